To touch something on the map, such as a dropped item or a mosquito, a player of the host has to run `show` and read the "on screen (x, y)" coordinates of the object. Then they type those numbers into `touch` by hand. Scripted plays break whenever the camera or a spawn position moves a little.

I want a command that touches a named component where the main camera shows it, as `touch` would at the printed coordinates. Where several of that type are on screen, the user should be able to pick one. The reply should say which point was touched, and a clear message should say when none is on screen.

The host already knows where the main camera puts a world point. `OnScreen` turns a position into camera space with the inverse of the camera rotation. It returns nothing when the point is behind the camera (`local.z <= 0f`). Otherwise it projects with a focal length taken from the vertical field of view and formats the rounded pixels as " on screen (px, py)". The comment above it says this is the point a touch there reaches, the inverse of `ScreenPointToRay`. So every item printed by `show` in front of the main camera already carries a touch target. The only way to use it today is to copy the numbers into `touch <x> <y>`.

That round trip is the weakness. The coordinates depend on the camera position and on where things spawned. A scripted play that hard-codes `touch 564 300` is fragile, even though the host has the exact answer a moment earlier. The command I want is `tap <Component> [n] [frames]`. It finds behaviours by the same exact simple type name that `click` uses, projects each one, and holds a finger on the chosen one for the given frames. Then it lifts and runs one more frame, as `touch` does.

First I need the projection as numbers rather than text. I am splitting `OnScreen` into a `ScreenPoint` that returns true with the rounded pixel point, or false when there is no main camera or the point is behind it. `OnScreen` becomes a thin formatter over it. The rounding stays `Mathf.RoundToInt`, and the point is stored as whole numbers in a `Vector2`. Casting back to int when formatting therefore gives exactly the text `show` printed before. Tapping also uses the same whole pixels a user would have typed, so `tap` and a hand-typed `touch` at the shown coordinates reach the same spot. For the comment's own example, local (1, 0, 10) with a 1024 by 600 screen and a 60° field of view, both paths give (564, 300).

Second, the finger-down, frames, lift, one-frame sequence now lives inline in the `touch` case. I am moving it into a small `Hold(point, frames)` and calling it from both `touch` and `tap`. Then the two commands cannot drift apart. The comment in `touch` about parsing everything before the finger goes down stays true, because both floats are parsed as arguments before `Hold` runs `Engine.Touch`.

Third, `Find` returns only the last match, which suits `click` on a single GUI. For tapping I need all matches, because there are often several items or minions of one type. I am adding `FindAll`, which keeps the exact-name comparison and returns the matches in the order `FindObjectsOfType<MonoBehaviour>` gives them. `Find` becomes "last of `FindAll`, or null". Its summary stays accurate: exact simple type name, no subclass match, and the last wins. `click` and `toggle` get exactly what they got before.

I also considered just reusing `Find` and tapping the last match. That would make a scripted tap depend on scene enumeration order, which the user cannot see or control. Instead, the candidates that are really on screen are sorted left to right, then bottom to top, and the optional index counts from 1 in that order. A user looking at the picture, or at the `show` coordinates, can say "the second one from the left" and get it reliably. An index of 1 is the default, so `tap ConsumableItem` touches the leftmost one.

"On screen" has to mean more than "in front of the camera". A point behind the camera already fails `ScreenPoint`. A point far to the side still projects to pixels outside 0..width or 0..height, and touching there would be meaningless. So `Tap` keeps only points with x in [0, Screen.width) and y in [0, Screen.height). If nothing remains, the reply is "no X is on screen". That is close to `click`'s "no X is shown" wording, but says what actually failed. If the index is below 1 or above the count, the reply is "only N X on screen" and no finger goes down.

On success I return "tapped X at (px, py)". `touch` replies nothing, but a tap picks its own coordinates, so reporting them is the useful part. The reply is appended before the error lines and the status line, as every other reply is, so the output shape of `Run` stays the same.

Errors follow the existing catch. A missing component name indexes past the end of `words`, and a non-numeric index or frame count throws `FormatException`. Both end in the help text, before anything is held, because `Number` is evaluated for both arguments before `Tap` runs. A frame count of 0 still touches and lifts with one frame after, like `touch ... 0`. If a quit is requested during the hold, `Frames` stops stepping as it does for the other commands.

One limit is inherent. `ScreenPoint` uses `Camera.main`. GUI widgets are probably drawn by the UI's own camera, so their transforms would not project correctly through the main camera. `tap` is for things on the map, and `click` and `toggle` remain the way to operate GUIs. A name of a GUI type would usually come out as "not on screen" or land somewhere odd. I mention this in the summary by describing tap as touching where the main camera shows a component.

The help text gains `tap <Component> [n] [frames]` next to `touch`. Callers only check that help starts with "commands:", so extending it is safe. Nothing about `touch`, `key`, `show` or `Status` changes in output. The `show` text is byte for byte the same because `OnScreen` still prints the same rounded integers.

For example, take a scene with two `ConsumableItem` instances. One projects to (700, 200) and the other to (120, 450). Today `tap ConsumableItem` falls to the default branch and returns the help text, and the user must run `show` and type `touch 120 450`. With the change, `tap ConsumableItem` touches (120, 450) and replies "tapped ConsumableItem at (120, 450)". `tap ConsumableItem 2 5` holds (700, 200) for five frames. `tap ConsumableItem 3` replies "only 2 ConsumableItem on screen".

A test should pin down several things. `tap` on a present world object gives the same coordinates that `show` prints for it. Ordering by the index follows screen x. An out-of-range index and an absent type produce their messages without touching. A malformed index still yields the help text. A regression check on `touch` confirms that it still lifts after its frames now that it goes through `Hold`.

@@ -11,7 +11,7 @@
 /// </summary>
 public class Game
 {
-	const string Help = "commands: frames N | seconds S | click <Component> <Method> | toggle <GUI> <group> on|off | touch <x> <y> [frames] | key <KeyCode> [frames] | show | quit";
+	const string Help = "commands: frames N | seconds S | click <Component> <Method> | toggle <GUI> <group> on|off | touch <x> <y> [frames] | tap <Component> [n] [frames] | key <KeyCode> [frames] | show | quit";
 
 	int m_errorsShown;
 
@@ -54,10 +54,12 @@
 					// All arguments are parsed before the finger goes down, so a malformed touch
 					// throws with nothing held.
 					int touchFrames = Number(words, 3, 1);
-					Engine.Touch(new Vector2(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture)));
-					Frames(touchFrames);
-					Engine.Lift();
-					Frames(1);
+					Hold(new Vector2(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture)), touchFrames);
+					break;
+				case "tap":
+					// Like touch, the index and frames are parsed before the finger goes down; n counts
+					// from 1 among the matches on screen.
+					reply = Tap(words[1], Number(words, 2, 1), Number(words, 3, 1));
 					break;
 				case "key":
 					// An unknown name throws ArgumentException and gives the help text; a number
@@ -110,18 +112,35 @@
 		}
 	}
 
+	// A finger down at a screen point for the given frames, then lifted, with one frame more so the
+	// release is seen.
+	void Hold(Vector2 point, int frames)
+	{
+		Engine.Touch(point);
+		Frames(frames);
+		Engine.Lift();
+		Frames(1);
+	}
+
 	/// <summary>
 	/// The exact simple type name is matched, so a base name doesn't find a subclass; of several
 	/// matches the last wins.
 	/// </summary>
 	static MonoBehaviour Find(string component)
 	{
-		MonoBehaviour found = null;
+		List<MonoBehaviour> found = FindAll(component);
+		return found.Count > 0 ? found[found.Count - 1] : null;
+	}
+
+	// every behaviour whose simple type name is exactly the given one, in the order the scene lists them
+	static List<MonoBehaviour> FindAll(string component)
+	{
+		List<MonoBehaviour> found = new List<MonoBehaviour>();
 		foreach (MonoBehaviour behaviour in UnityEngine.Object.FindObjectsOfType<MonoBehaviour>())
 		{
 			if (behaviour.GetType().Name == component)
 			{
-				found = behaviour;
+				found.Add(behaviour);
 			}
 		}
 		return found;
@@ -144,6 +163,40 @@
 		handler.Invoke(target, null);
 		Frames(1);
 		return null;
+	}
+
+	/// <summary>
+	/// Touches where the main camera shows a component, at the same whole pixels that show prints. Only
+	/// matches inside the screen count; they are ordered left to right, then bottom to top, and the
+	/// index counts from 1 in that order.
+	/// </summary>
+	string Tap(string component, int index, int frames)
+	{
+		List<Vector2> points = new List<Vector2>();
+		foreach (MonoBehaviour behaviour in FindAll(component))
+		{
+			Vector2 point;
+			if (ScreenPoint(behaviour.transform.position, out point) && point.x >= 0f && point.x < Screen.width && point.y >= 0f && point.y < Screen.height)
+			{
+				points.Add(point);
+			}
+		}
+		if (points.Count == 0)
+		{
+			return "no " + component + " is on screen";
+		}
+		if (index < 1 || index > points.Count)
+		{
+			return "only " + points.Count + " " + component + " on screen";
+		}
+		points.Sort(delegate(Vector2 a, Vector2 b)
+		{
+			int across = a.x.CompareTo(b.x);
+			return across != 0 ? across : a.y.CompareTo(b.y);
+		});
+		Vector2 chosen = points[index - 1];
+		Hold(chosen, frames);
+		return "tapped " + component + " at (" + (int)chosen.x + ", " + (int)chosen.y + ")";
 	}
 
 	string Toggle(string gui, int group, string state)
@@ -268,27 +321,36 @@
 		return text.ToString().TrimEnd();
 	}
 
-	// where the main camera shows a point, in whole pixels, as " on screen (px, py)": the point that a touch there
-	// reaches, the inverse of the camera's ScreenPointToRay; empty when the point is behind the camera
+	// where the main camera shows a point, as " on screen (px, py)"; empty when ScreenPoint finds none
 	static string OnScreen(Vector3 point)
 	{
+		Vector2 screen;
+		return ScreenPoint(point, out screen) ? string.Format(" on screen ({0}, {1})", (int)screen.x, (int)screen.y) : "";
+	}
+
+	// where the main camera shows a point, in whole pixels: the point that a touch there reaches, the inverse of
+	// the camera's ScreenPointToRay; false when there is no main camera or the point is behind it
+	static bool ScreenPoint(Vector3 point, out Vector2 screen)
+	{
+		screen = new Vector2(0f, 0f);
 		Camera camera = Camera.main;
 		if (camera == null)
 		{
-			return "";
+			return false;
 		}
 		// Camera space with +z forward; z <= 0 is behind the camera and would divide by zero
 		// below.
 		Vector3 local = Quaternion.Inverse(camera.transform.rotation) * (point - camera.transform.position);
 		if (local.z <= 0f)
 		{
-			return "";
+			return false;
 		}
 		// Pixels per unit at distance 1, from the vertical field of view and used for both axes.
 		// Height 600 and 60°: 300 / tan 30° ≈ 519.6; local (1, 0, 10) on a 1024-wide screen gives
 		// x ≈ 0.1 × 519.6 + 512 ≈ 564.
 		float focal = Screen.height * 0.5f / (float)Math.Tan(camera.fieldOfView * 0.5f * Mathf.Deg2Rad);
-		return string.Format(" on screen ({0}, {1})", Mathf.RoundToInt(local.x / local.z * focal + Screen.width * 0.5f),
+		screen = new Vector2(Mathf.RoundToInt(local.x / local.z * focal + Screen.width * 0.5f),
 			Mathf.RoundToInt(local.y / local.z * focal + Screen.height * 0.5f));
+		return true;
 	}
 }
